The padlock half of the locked-level test waits only one second after its clicks and checks only the scene. A padlock that wrongly started a level would still pass, because one second ends before an open level's load completes. Each padlock click should get enough time for a wrong load to show, and should leave Level unset.

The first half of LockedLevelButtonsAndPadlocksDoNothing is careful. After pressing Level3 it waits six seconds, which its comment says is longer than the 1.1 plus four that an open level needs to reach Game. It then checks both the scene and that Level still reads 0. The LevelsMenu half is much weaker. It clicks 300,230 and 350,270 back to back, waits one second, and checks only that Player.Scene is still LevelsMenu. One second is shorter than even the 1.1 that the comment gives for an open level, so a padlock that wrongly started a level would most likely still be on LevelsMenu at the assertion, and the test would pass. Level is never checked on this path, so a padlock that saved a level number without loading anything would go unnoticed too.

I could simply raise the one wait to six seconds. But the two clicks still run back to back, so a load started by the first click would put the second click on a scene in the middle of changing, and a failure would not say which padlock was at fault. I would rather give each click its own six-second wait and check the scene and Level after each one. That costs a few more lines and reuses the same wait and the same Level check as the Level3 half.

Take the click at 350,270, which the comment places inside the padlock drawn at 330,250 60x60. Suppose that padlock is broken and starts the same 1.1-plus-four load as an open level. Today the assertion runs one second after the click and sees LevelsMenu, so the test passes. With six seconds per click, the load has time to finish and Player.Scene reads Game, so the test fails. If the padlock only wrote Level, the new check reads a nonzero value where 0 is expected. A correct padlock leaves LevelsMenu and 0, and the test passes as it does now.

Drive.Start wipes prefs, so 0 is the right baseline for Level on this path. The LevelsMenu load delay probably matches the SelectionMenu one. If it does not, six seconds still exceeds the only timing the file states. The comment above the padlock clicks needs rewording so that it explains the longer waits.

@@ -20,9 +20,15 @@
         Assert.Equal("SelectionMenu", Player.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
         Start("LevelsMenu");
-        // 350,270 falls inside the padlock drawn at 330,250 60x60, yet nothing loads.
-        Do("click 300 230", "click 350 270", "wait 1");
+        // 350,270 falls inside the padlock drawn at 330,250 60x60, yet nothing loads. Each click
+        // gets the same six seconds as Level3, since one second ends before even the 1.1 that an
+        // open level waits, and Level stays unset after both.
+        Do("click 300 230", "wait 6");
         Assert.Equal("LevelsMenu", Player.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+        Do("click 350 270", "wait 6");
+        Assert.Equal("LevelsMenu", Player.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
